The 2007 Form 1040X screen does no arithmetic. Compute only defers to the base class and UpdateRow ignores the changed cell, so every subtotal and result line has to be worked out by hand and typed in. Nothing stops those figures disagreeing with the lines they derive from. The derived lines (3, 5, 8, 10, 18, 20, 21, 22 and 23) should follow from the entered amounts. They should update while the user edits, be made consistent again before saving, and not be editable. Records from other years must be left alone.

Every currency row on this form is an ordinary editable EditorRow bound to a column of the form's DataTable, from F1040XLine01 through F1040XLine32. The code behind them has no form logic at all. Compute calls base.Compute and stops there. UpdateRow reads the changed row's FieldName into rowName and then does nothing with it. UpdateData posts the grid and writes the table for 2007. So the amended return holds whatever the user typed. Line 3 can disagree with lines 1 and 2, the total tax on line 10 can disagree with lines 8 and 9, and the refund or balance due can disagree with everything above it.

The form's own layout already separates inputs from results. Line 3 is line 1 less line 2, and line 5 is line 3 less line 4. Line 8 is line 6 less the credits on line 7, never below zero. Line 10 adds line 8 and the other taxes on line 9. Line 18 totals the payment lines 11 through 17. Line 20 is line 18 less the overpayment on line 19. Then either line 21 (amount owed, when line 10 exceeds line 20) or line 22 (overpayment, when line 20 exceeds line 10) is positive and the other is zero. Line 23 is the part of line 22 not applied to estimated tax on line 24, never below zero. I take these nine lines as derived and leave the rest as entry lines. That includes Line06c, which has no currency editor and is not an amount, and the Part I exemption lines, whose relation to line 4 I do not want to guess.

The calculation belongs in one place that works on a single DataRow. Both triggers need it. UpdateRow needs it for the record the user just touched. Compute and the save path need it for every record. I add a private method that takes a row, reads the inputs, computes the nine results and writes them back. A thin loop over _formData.DataTable.Rows calls it. The loop returns early when there is no data yet, since Compute may plausibly run before FormData is assigned.

The table holds more than one year. HandleVgridForm_CustomDrawRowValueCell tints only the cells of rows whose "Year" is 2007, so other years' records probably share the grid for comparison. Applying 2007 rules to them would overwrite figures that belong to another year's form. The per-row method therefore returns at once unless (row["Year"] as int?) equals 2007, the same test the draw handler uses. It also skips rows in the Deleted state, because reading a column of a deleted DataRow throws.

Reading amounts needs care with empty cells. An unentered currency column holds DBNull, and Convert.ToDecimal would fail on it. A small reader returns 0m for null or DBNull and otherwise converts with System.Convert.ToDecimal. Converting handles the column being decimal, double or an integer type, and I expect a numeric type because these rows use repCurrency. The file has no using directives, so I qualify System.Data.DataRow, System.DBNull, System.Convert and System.Math in full, as the file already does with System.Drawing.Color.

Writing back has a subtle cost. Assigning to a DataRow column marks the row modified even when the value does not change. Compute may run for every record, so blind assignment would dirty every 2007 row and probably cause needless saves. The writer therefore assigns only when the existing amount, read the same way, differs from the new one. A completely empty record computes all zeros, finds every target already reading as zero, and stays untouched with its DBNull cells. That is what I want for a record nobody has filled in.

For UpdateRow I keep the existing rowName and recompute only when the change can matter. That means a field whose name starts with "F1040XLine" or the "Year" field, since a record switched to 2007 should begin following 2007 rules. The record comes from _formData.DataTable.Rows[e.RecordIndex]. This is the same mapping from RecordIndex to table row that the draw handler already relies on. The grid raises CellValueChanged after posting the edit to the data source, so the new input is probably already in the row when I read it. The results are written straight to the DataRow, and the grid is presumably bound to that table, so it should show them without an explicit refresh. Writing the DataRow does not raise the grid's own value-changed event, so there is no recursion.

Compute keeps its call to base.Compute and then runs the loop over all records. UpdateData gets the same loop after Update() and before Form1040XTable.Update(2007). Whatever is saved is then consistent even if the last edit never passed through UpdateRow, for example after a paste or a change made outside the grid. I call the loop directly rather than Compute there, because base.Compute may do other work that the save path does not currently trigger, and I do not want to add that as a side effect.

The derived rows become read-only by setting Properties.ReadOnly = true next to their existing RowEdit assignments in InitializeComponent. They keep repCurrency, so they still display as money. The alternatives fit less well. I could swap in a read-only editor through CustomRecordCellEdit, but the read-only repository items the form already uses, repReadOnlyText and repReadOnlyCheckbox, would lose the currency formatting. Leaving the rows editable would let a typed figure be silently replaced on the next recompute, which is worse than refusing the edit.

A worked example shows the difference. Take a 2007 record with line 1 at 50,000, line 2 at 10,700, line 4 at 6,800, line 6 at 4,500, line 7 at 5,000, line 9 at 300, line 11 at 3,000, line 19 at 500 and line 24 at 200, with the other inputs empty. Today lines 3, 5, 8, 10, 18, 20, 21, 22 and 23 stay empty unless typed, and typed values are never checked. With the change, line 3 becomes 39,300 and line 5 becomes 32,500. Line 8 is 4,500 less 5,000, clamped to 0, and line 10 becomes 300. Line 18 becomes 3,000 and line 20 becomes 2,500. Because line 20 exceeds line 10, line 21 is 0 and line 22 is 2,200, and line 23 is 2,200 less 200, which is 2,000.

Now change line 9 in that record to 3,000. Line 10 becomes 3,000, which exceeds line 20's 2,500. Line 21 becomes 500, line 22 drops to 0, and line 23 becomes 0 because of the clamp rather than going to minus 200. A record with the same amounts but a Year of 2006 keeps every value it had, because the year check returns before any amount is read.

No name other code may rely on changes. The public Form1040XTable property, the constructor, the overrides and the row fields keep their signatures. The lookup entry for "Form1040X" in 2007 and the customer dispatch on "Form1040X" work as before. The column names and stored format are unchanged. The table simply receives consistent values in columns it already has.

Tests should pin down these cases. An empty 2007 record stays unmodified after Compute. The example record produces the values above, including the zero clamps on lines 8 and 23 and the exclusive split between lines 21 and 22. A non-2007 record and a deleted row are skipped without error. Editing an entry line in the grid refreshes the derived lines of that record only. The derived rows reject direct edits. UpdateData persists recomputed totals even when the underlying row was changed outside the grid.

@@ -208,6 +208,7 @@
       this.fldF1040XLine03.Properties.Caption = "F1040XLine03";
       this.fldF1040XLine03.Properties.FieldName = "F1040XLine03";
       this.fldF1040XLine03.Properties.RowEdit = this.repCurrency;
+      this.fldF1040XLine03.Properties.ReadOnly = true;
       this.fldF1040XLine03.Tag = "F1040XLine03";
       this.fldF1040XLine04.Name = "fldF1040XLine04";
       this.fldF1040XLine04.Properties.Caption = "F1040XLine04";
@@ -218,6 +219,7 @@
       this.fldF1040XLine05.Properties.Caption = "F1040XLine05";
       this.fldF1040XLine05.Properties.FieldName = "F1040XLine05";
       this.fldF1040XLine05.Properties.RowEdit = this.repCurrency;
+      this.fldF1040XLine05.Properties.ReadOnly = true;
       this.fldF1040XLine05.Tag = "F1040XLine05";
       this.catF1040XTaxLiability.Name = "catF1040XTaxLiability";
       this.catF1040XTaxLiability.Properties.Caption = "F1040XTaxLiability";
@@ -241,6 +243,7 @@
       this.fldF1040XLine08.Properties.Caption = "F1040XLine08";
       this.fldF1040XLine08.Properties.FieldName = "F1040XLine08";
       this.fldF1040XLine08.Properties.RowEdit = this.repCurrency;
+      this.fldF1040XLine08.Properties.ReadOnly = true;
       this.fldF1040XLine08.Tag = "F1040XLine08";
       this.fldF1040XLine09.Name = "fldF1040XLine09";
       this.fldF1040XLine09.Properties.Caption = "F1040XLine09";
@@ -251,6 +254,7 @@
       this.fldF1040XLine10.Properties.Caption = "F1040XLine10";
       this.fldF1040XLine10.Properties.FieldName = "F1040XLine10";
       this.fldF1040XLine10.Properties.RowEdit = this.repCurrency;
+      this.fldF1040XLine10.Properties.ReadOnly = true;
       this.fldF1040XLine10.Tag = "F1040XLine10";
       this.catF1040XPayments.Name = "catF1040XPayments";
       this.catF1040XPayments.Properties.Caption = "F1040XPayments";
@@ -295,6 +299,7 @@
       this.fldF1040XLine18.Properties.Caption = "F1040XLine18";
       this.fldF1040XLine18.Properties.FieldName = "F1040XLine18";
       this.fldF1040XLine18.Properties.RowEdit = this.repCurrency;
+      this.fldF1040XLine18.Properties.ReadOnly = true;
       this.fldF1040XLine18.Tag = "F1040XLine18";
       this.catF1040XRefundOrAmountYouOwe.Name = "catF1040XRefundOrAmountYouOwe";
       this.catF1040XRefundOrAmountYouOwe.Properties.Caption = "F1040XRefundOrAmountYouOwe";
@@ -309,21 +314,25 @@
       this.fldF1040XLine20.Properties.Caption = "F1040XLine20";
       this.fldF1040XLine20.Properties.FieldName = "F1040XLine20";
       this.fldF1040XLine20.Properties.RowEdit = this.repCurrency;
+      this.fldF1040XLine20.Properties.ReadOnly = true;
       this.fldF1040XLine20.Tag = "F1040XLine20";
       this.fldF1040XLine21.Name = "fldF1040XLine21";
       this.fldF1040XLine21.Properties.Caption = "F1040XLine21";
       this.fldF1040XLine21.Properties.FieldName = "F1040XLine21";
       this.fldF1040XLine21.Properties.RowEdit = this.repCurrency;
+      this.fldF1040XLine21.Properties.ReadOnly = true;
       this.fldF1040XLine21.Tag = "F1040XLine21";
       this.fldF1040XLine22.Name = "fldF1040XLine22";
       this.fldF1040XLine22.Properties.Caption = "F1040XLine22";
       this.fldF1040XLine22.Properties.FieldName = "F1040XLine22";
       this.fldF1040XLine22.Properties.RowEdit = this.repCurrency;
+      this.fldF1040XLine22.Properties.ReadOnly = true;
       this.fldF1040XLine22.Tag = "F1040XLine22";
       this.fldF1040XLine23.Name = "fldF1040XLine23";
       this.fldF1040XLine23.Properties.Caption = "F1040XLine23";
       this.fldF1040XLine23.Properties.FieldName = "F1040XLine23";
       this.fldF1040XLine23.Properties.RowEdit = this.repCurrency;
+      this.fldF1040XLine23.Properties.ReadOnly = true;
       this.fldF1040XLine23.Tag = "F1040XLine23";
       this.fldF1040XLine24.Name = "fldF1040XLine24";
       this.fldF1040XLine24.Properties.Caption = "F1040XLine24";
@@ -528,11 +537,13 @@
     public override void Compute ()
     {
       base.Compute ();
+      ComputeAllRecords();
     }
 
     public override void UpdateData()
     {
       Update();
+      ComputeAllRecords();
       Form1040XTable.ConstantMappingList = new ConstantMappingList();
       Form1040XTable.Update(2007);
     }
@@ -557,6 +568,88 @@
     {
       string rowName = e.Row.Properties.FieldName;
 
+      if (rowName == "Year" || (rowName != null && rowName.StartsWith("F1040XLine")))
+      {
+        ComputeRecord(_formData.DataTable.Rows[e.RecordIndex]);
+      }
+    }
+
+    // Lines 11 through 17 are added together to give the total payments on line 18.
+    private static readonly string[] _paymentLines = new string[] {
+      "F1040XLine11",
+      "F1040XLine12",
+      "F1040XLine13",
+      "F1040XLine14",
+      "F1040XLine15",
+      "F1040XLine16",
+      "F1040XLine17"};
+
+    private void ComputeAllRecords()
+    {
+      if (_formData == null || _formData.DataTable == null)
+      {
+        return;
+      }
+
+      for (int i = 0; i < _formData.DataTable.Rows.Count; i++)
+      {
+        ComputeRecord(_formData.DataTable.Rows[i]);
+      }
+    }
+
+    // Recalculates the derived lines of one record; records of other years keep their values.
+    private void ComputeRecord(System.Data.DataRow row)
+    {
+      if (row.RowState == System.Data.DataRowState.Deleted || (row["Year"] as int?) != 2007)
+      {
+        return;
+      }
+
+      decimal line03 = GetAmount(row, "F1040XLine01") - GetAmount(row, "F1040XLine02");
+      decimal line05 = line03 - GetAmount(row, "F1040XLine04");
+      decimal line08 = System.Math.Max(0m, GetAmount(row, "F1040XLine06") - GetAmount(row, "F1040XLine07"));
+      decimal line10 = line08 + GetAmount(row, "F1040XLine09");
+
+      decimal line18 = 0m;
+      foreach (string paymentLine in _paymentLines)
+      {
+        line18 += GetAmount(row, paymentLine);
+      }
+
+      decimal line20 = line18 - GetAmount(row, "F1040XLine19");
+      decimal line21 = line10 > line20 ? line10 - line20 : 0m;
+      decimal line22 = line20 > line10 ? line20 - line10 : 0m;
+      decimal line23 = System.Math.Max(0m, line22 - GetAmount(row, "F1040XLine24"));
+
+      SetAmount(row, "F1040XLine03", line03);
+      SetAmount(row, "F1040XLine05", line05);
+      SetAmount(row, "F1040XLine08", line08);
+      SetAmount(row, "F1040XLine10", line10);
+      SetAmount(row, "F1040XLine18", line18);
+      SetAmount(row, "F1040XLine20", line20);
+      SetAmount(row, "F1040XLine21", line21);
+      SetAmount(row, "F1040XLine22", line22);
+      SetAmount(row, "F1040XLine23", line23);
+    }
+
+    private static decimal GetAmount(System.Data.DataRow row, string fieldName)
+    {
+      object value = row[fieldName];
+      if (value == null || value is System.DBNull)
+      {
+        return 0m;
+      }
+
+      return System.Convert.ToDecimal(value);
+    }
+
+    // Only writes when the amount differs, so unchanged records are not marked as modified.
+    private static void SetAmount(System.Data.DataRow row, string fieldName, decimal amount)
+    {
+      if (GetAmount(row, fieldName) != amount)
+      {
+        row[fieldName] = amount;
+      }
     }
 
 
